Every download and upload in the transfer tests writes to a path where nothing exists yet, so nothing checks that a transfer fully replaces a target that is already there. A receiver that opens an existing file without truncating it would leave the old tail behind, and the tests would still pass. Cover replacing longer existing files for ZModem downloads and for FTP in both directions.

Right now the serial test writes `down.bin` into the device directory and queues a ZModem download into `dir/got.bin`. That path has never been written, so the only thing checked is that 20000 bytes arrive at a fresh path. The FTP test is the same: `got.bin` is fresh when `remote.bin` comes down, and `up.bin` does not exist on the server before the upload. The problem these cases cannot catch is a receiver that opens the target for writing without truncating it. On an empty path that bug is invisible. On an existing longer file it leaves the old bytes past the new end, and the file ends up the wrong length.

For ZModem I put a 30000-byte random file at `dir/got.bin` right after `down.bin` is created and before the download is queued. The existing `Assert.Equal(down, File.ReadAllBytes(dir + "/got.bin"))` stays as it is but becomes stricter. Today a correct download gives exactly the 20000 bytes of `down` either way. With the stale file in place, a non-truncating receiver would give 30000 bytes, the first 20000 new and the last 10000 old, and the assertion fails. I keep this inside round 0 and add no extra round or task. The loop gives each `Transfer()` only 5 s, and one more 20000-byte transfer at 115200 baud would put round 0 over that limit.

For FTP, `dir/got.bin` already holds the 50000 downloaded bytes once the main transfer has run, and `server/up.bin` holds 100000. So I reuse both as stale targets. A 1000-byte `short.bin` goes on the server and is downloaded over `got.bin`. A 2000-byte `small.bin` goes in the local directory and is uploaded as `up.bin`. I run this on a new `FTPFileTransfer` from `FileTransferManager.CreateFileTransfer`, set up with the same port, user and password. I do not add more tasks to `transfer`, because whether `Tasks` is emptied after `Transfer()` probably depends on the implementation. Reusing it could re-run the earlier tasks and would also change what the following wrong-password case sends. The new object carries no progress handler, so the `Assert.Equal(100000, progress)` check before it is unaffected.

The check is a plain byte comparison: `got.bin` must equal the 1000-byte `shorter`, and `server/up.bin` must equal the 2000-byte `small`. A leftover tail from a non-truncating open would make the lengths 50000 and 100000, so both failures are easy to read. The upload side mostly tests how pyftpdlib's STOR handles an existing file, but it pins down that the client really sends a store and not an append. The download side tests our own code.

The wrong-password block that follows still adds its task to the original `transfer` and still expects code 7 with no `again.bin` on the server. Its lines stay untouched.

@@ -48,6 +48,9 @@
                 // The file lives in the device directory, so "sz down.bin" sends it back to
                 // dir/got.bin.
                 byte[] down = RandomFile(device + "/down.bin", 20000);
+                // A longer file already sits at the download target; the download has to replace
+                // it completely, so no tail of these 30000 bytes may survive past the 20000 new ones.
+                RandomFile(dir + "/got.bin", 30000);
                 // This download is queued before round 0, so it runs in the first Transfer()
                 // together with the first upload.
                 transfer.Tasks.Add(new ZModemTransferTask(dir + "/got.bin", FileTransferDirections.Down, "sz down.bin\n"));
@@ -120,6 +123,20 @@
                 using (var big = File.Create(dir + "/big.bin")) big.SetLength(3L << 30);
                 Assert.Equal(3L << 30, new FTPTransferTask(dir + "/big.bin", "big.bin", FileTransferDirections.Up).TotalBytes);
 
+                // Transfers replace longer existing targets completely: got.bin holds 50000 bytes
+                // and the server's up.bin 100000, and neither may keep a stale tail once the
+                // shorter files arrive. A fresh transfer object keeps the earlier tasks out of it.
+                byte[] shorter = RandomFile(server + "/short.bin", 1000), small = RandomFile(dir + "/small.bin", 2000);
+                var refetch = (FTPFileTransfer)FileTransferManager.CreateFileTransfer(new NetworkInfo("127.0.0.1", port));
+                refetch.RemotePort = port;
+                refetch.User = "user";
+                refetch.Password = "secret";
+                refetch.Tasks.Add(new FTPTransferTask(dir + "/got.bin", "short.bin", FileTransferDirections.Down));
+                refetch.Tasks.Add(new FTPTransferTask(dir + "/small.bin", "up.bin", FileTransferDirections.Up));
+                refetch.Transfer();
+                Assert.Equal(shorter, File.ReadAllBytes(dir + "/got.bin"));
+                Assert.Equal(small, File.ReadAllBytes(server + "/up.bin"));
+
                 // With a wrong password the transfer fails with code 7, and nothing reaches the
                 // server.
                 transfer.Password = "wrong";
